Panels should keep reliable track of the elements they hide. Today a second HideElements call forgets the elements hidden earlier, so they stay hidden after close, and the panel keeps using the caller's own list. HideElement does nothing for a tracked element that other code has shown again, yet a new path re-hides every tracked one.

Hide requests should add up, act only on the elements they name, and be unaffected by later changes to the caller's list; a null list should change nothing. Panels also need public ShowElement(path), returning false when nothing is found, and ShowAllHideElements() to bring elements back before close.

The tracking rests on one list, mLastHideEle, which holds the paths of hidden elements so that closing the panel can reactivate them. That is a sound idea, but the two ways of filling the list treat it differently. HideElement appends a path, while HideElements throws away whatever was there and assigns the argument. Anything hidden earlier is then still inactive on screen, but nothing remembers that it has to come back.

A concrete case makes this clear. Suppose a panel calls HideElement("AnchorBR/MissionTextWindow") and later HideElements with a list holding only "AnchorTL/Map". Under the present lines mLastHideEle ends up as the caller's list with the single entry "AnchorTL/Map". On close, ChangeHideEle(true) walks that one entry, so the map returns and the mission window stays inactive. With the new lines the list holds both paths after the second call, and closing reactivates both.

The assignment has a second effect, which is aliasing. Because mLastHideEle is the very object the caller passed, a caller that clears its list for reuse also clears the panel's record, and a caller that adds a path makes the close reactivate something the panel never hid. The record should belong to the panel. If HideElements feeds each path through HideElement, the strings are copied into the panel's own list and the caller's object is only read during the call.

HideElement has its own awkwardness. If the path is already in mLastHideEle it returns true at once, without looking at the element. Say "AnchorTL/Map" was hidden through the panel and some other code then activated it directly. A second HideElement("AnchorTL/Map") returns true today while the map remains visible. Under the new lines the path is not added twice, but SetEleActive still runs for it, so the map goes inactive and the result true matches what is on screen.

The opposite happens with a path that is not yet tracked. After the append, ChangeHideEle(false) runs over the whole list, so hiding a button also hides the map that other code deliberately showed again. A request to hide one element should touch one element. That is why I want the activation step to work on a single path instead of on the list. The old pass over every tracked path then has no purpose when hiding, and only the restoring side still needs a loop.

So ChangeHideEle becomes SetEleActive, which takes a path and a target state. It keeps the checks that sit in the loop today: an empty path is refused, a missing child is refused, and a child already in the requested state is not switched again. The difference is that it reports whether a child was found. HideElement ignores that result and still returns true for a path whose child is absent, since that is what it returns now and I have no reason to alter the contract for existing callers.

The missing capability is bringing an element back while the panel remains open. A panel can of course activate the object itself, but the path then stays in mLastHideEle, and today the next new hide request switches it off again. ShowElement removes the path from the record and activates the child. After that, HideElement on the same path tracks and hides it afresh, so the two form a proper pair. Its return value comes straight from SetEleActive, so false means the path is empty or leads to no child.

I considered letting ShowElement act only on tracked paths, but the show effect argues against it. OnTweenWindowShowEffect sets mLastHideEle to null after OnShow has run, so an element that a panel hides inside OnShow is no longer tracked once the window is up. A strict version would refuse exactly the elements a panel is most likely to want back. Working by path, tracked or not, avoids that, and I extend the comment there so that the reset and its way out are both recorded.

I also thought about moving that reset ahead of OnShow, so that elements hidden during the show would return on close. I decide against it. The close effect restores tracked elements while a close tween may still be playing, so they would appear during the closing animation on panels where today they remain hidden. That would be a visible change of a different kind, and the explicit call gives panels what they need without it.

ShowAllHideElements takes over the close effect's two steps of restoring and emptying. Panels can call it while open, and the close effect calls the same method, so there is one definition of what restoring means. It takes the list into a local and sets mLastHideEle to null before activating anything. Activating an object may run scripts on it, and if one of those hides an element in turn, the new record survives instead of being wiped when the loop ends.

There is a point about prior state that I leave alone on purpose. If an element is already inactive when it is hidden through the panel, its path is tracked and the close activates it. Skipping such elements looks tempting, yet after the show effect has dropped the list an inactive element may well be one that the panel hid itself, and hiding it again is then the only thing that gets it reactivated on close. Recording the earlier state would take that away, so I keep the present result.

For HideElements the inactive panel still rejects the call and keeps its record. A null argument today wipes the record and returns true; under the additive rule it names nothing, so it changes nothing and still returns true. An empty path inside the list changes nothing on screen, because HideElement refuses it. A path that appears twice is recorded once, thanks to the Contains check. The lists are short lists of interface paths, so a linear search is not a concern.

Compatibility looks manageable. Panels such as CGuildOtherPanel and CRedPackAffirmPanel derive from GameUIPanelBase, so the names and signatures of HideElement and HideElements have to remain, and mLastHideEle stays a list of strings under the same name in case a subclass touches it. Whether any panel relies on a second HideElements call forgetting the first still has to be checked, but that would mean wanting an element to remain hidden for good, which is improbable. ChangeHideEle is private, so renaming it affects nobody outside the class.

Tests should pin the accumulation first: hide A alone, hide B through a list, close, and expect both active. Next comes isolation: clear the caller's list after HideElements and expect the close to restore everything, and activate A directly, hide B, and expect A still active. A repeated HideElement on an element shown by other code must hide it. ShowElement should return true and leave the path untracked, work after the show effect has dropped the list, and return false for an unknown path. Finally, ShowAllHideElements on a panel with nothing hidden should do nothing.

@@ -3,7 +3,8 @@
  * binds an optional UITweenEffect. OnTweenWindowShowEffect plays it and calls the subclass OnShow.
  * OnTweenWindowCloseEffect either lets the tween's completion callback deactivate the panel and
  * call OnClose, or does that at once. Elements hidden through HideElement or HideElements are
- * tracked by path in mLastHideEle and reactivated on close. Helpers find children under
+ * tracked by path in mLastHideEle and reactivated on close, or earlier through ShowElement or
+ * ShowAllHideElements. Helpers find children under
  * Anchor/Window, tween element positions, and play particles through a UIPanelFxManager added on
  * first use.
  */
@@ -187,8 +188,8 @@
         {
             OnShow(showArgs);
         }
-        // Dropping the list means elements hidden before this show are not reactivated by the next
-        // close.
+        // Dropping the list means elements hidden before this show, or by OnShow itself, are not
+        // reactivated by the next close. ShowElement can still bring them back by path.
         mLastHideEle = null;
     }
     public void OnTweenShowEffectComplete()
@@ -223,9 +224,8 @@
             closeTime = Time.time;
 		}
         // Runs in both branches, so tracked elements are reactivated while any close tween is
-        // still playing; the list is then emptied.
-        ChangeHideEle(true);
-        mLastHideEle = null;
+        // still playing; the list is emptied as well.
+        ShowAllHideElements();
 	}
     public void OnTweenCloseEffectComplete()
     {
@@ -585,34 +585,62 @@
     }
 
     /// <summary>
-    /// 隐藏List中最后要显示或隐藏的控件
-    /// </summary>
+    /// 按路径显示或隐藏单个控件
+    /// </summary>
+    /// <param name="elePath">相对于面板根节点的路径</param>
     /// <param name="bShow"></param>
-    private void ChangeHideEle(bool bShow)
-    {
-        // Paths are resolved from the panel root. Empty paths, missing children and children
-        // already in the requested state are skipped, so repeating a call changes nothing.
+    /// <returns>路径为空或找不到控件时返回false</returns>
+    private bool SetEleActive(string elePath, bool bShow)
+    {
+        // The path is resolved from the panel root. A child already in the requested state is left
+        // alone, so repeating a call changes nothing.
+        if (string.IsNullOrEmpty(elePath))
+        {
+            return false;
+        }
+        GameObject child = ObjectCommon.GetChild(this.gameObject, elePath);
+        if (null == child)
+        {
+            return false;
+        }
+        if (child.activeSelf != bShow)
+        {
+            child.SetActive(bShow);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 重新显示单个控件，同时将其从回退列表中移除
+    /// </summary>
+    /// <param name="showElePath">格式与HideElement相同</param>
+    /// <returns>路径为空或找不到控件时返回false</returns>
+    public bool ShowElement(string showElePath)
+    {
+        // Untracked paths are shown too, since OnTweenWindowShowEffect drops the list after OnShow.
+        if (null != mLastHideEle)
+        {
+            mLastHideEle.Remove(showElePath);
+        }
+        return SetEleActive(showElePath, true);
+    }
+
+    /// <summary>
+    /// 重新显示回退列表中的所有控件，并清空列表
+    /// </summary>
+    public void ShowAllHideElements()
+    {
         if (null == mLastHideEle)
         {
             return;
         }
-        for (int i = 0; i < mLastHideEle.Count; i++)
-        {
-            string hideElementPath = mLastHideEle[i];
-            if (string.IsNullOrEmpty(hideElementPath))
-            {
-                continue;
-            }
-            GameObject child = ObjectCommon.GetChild(this.gameObject, hideElementPath);
-            if (null == child)
-            {
-                continue;
-            }
-            if (child.activeSelf == bShow)
-            {
-                continue;
-            }
-            child.SetActive(bShow);
+        // The list is detached first, so an element hidden by a script that wakes up during the
+        // loop is tracked in a new list and not lost.
+        List<string> hiddenPaths = mLastHideEle;
+        mLastHideEle = null;
+        for (int i = 0; i < hiddenPaths.Count; i++)
+        {
+            SetEleActive(hiddenPaths[i], true);
         }
     }
 
@@ -632,17 +660,13 @@
         {
             mLastHideEle = new List<string>();
         }
-        // A path already tracked returns true without re-hiding anything. A new path is appended,
-        // and then every tracked path is re-hidden, including ones shown again by other code.
-        for (int i = 0; i < mLastHideEle.Count; i++)
-        {
-            if (mLastHideEle[i] == hideElePath)
-            {
-                return true;
-            }
-        }
-        mLastHideEle.Add(hideElePath);
-		ChangeHideEle(false);
+        // Each path is tracked once. Only the named element is hidden, even if it was tracked
+        // before and shown again by other code; the other tracked elements are not touched.
+        if (!mLastHideEle.Contains(hideElePath))
+        {
+            mLastHideEle.Add(hideElePath);
+        }
+        SetEleActive(hideElePath, false);
         return true;
     }
 
@@ -657,11 +681,17 @@
         {
             return false;
         }
-        // Replaces the tracked list with the caller's own list object, not a copy, so later
-        // changes to it affect what a close reactivates. An inactive panel rejects the call and
-        // keeps the old list.
-        mLastHideEle = hideEleList;
-		ChangeHideEle(false);
+        // Adds to the paths already tracked and never keeps the caller's list object, so later
+        // changes to it have no effect here. An inactive panel rejects the call, and a null list
+        // names nothing; both leave the tracked paths as they are.
+        if (null == hideEleList)
+        {
+            return true;
+        }
+        for (int i = 0; i < hideEleList.Count; i++)
+        {
+            HideElement(hideEleList[i]);
+        }
         return true;
     }
 
